The orthogonal route search ranks routes by length alone, so a connector that zigzags around a blocked cell counts as just as good as one of the same length with a single bend. In a diagram the zigzag is much harder to read. Let whoever runs the search state how much extra length avoiding a bend is worth, and have the search favour straighter routes accordingly. A preference is enough; a guaranteed minimum is not needed. It must be off by default with today's routes unchanged, and negative or non-finite values must be refused. With it on, extra points along straight runs are acceptable.

The cost of reaching a jump point is computed in one place, in `IdentifySuccessors`: `ng` is `node.G` plus the distance `d` from the node to the jump point. Nothing in that sum looks at how the search arrived at the node. Continuing straight and turning ninety degrees cost exactly the same, and the test `ng < jumpNode.G` therefore only ever compares lengths.

The worked comment there makes a good first example. A node at (2,3) with G 4 and a jump point at (2,7) gives `ng` 8, and with the end at (5,7) H is 3 and F is 11. That holds whether the node was reached from (2,1), where the route carries on straight, or from (0,3), where it bends at (2,3). I want the first case to stay at 8 and 11. With a turn cost of 5, the second should become 13 and 16.

The natural unit for this setting is cells, because G is already a length in cells. A value of 5 then has a plain meaning: a route may be up to five cells longer if that saves a bend. I make it a property on the search object, `TurnCost`, rather than another argument to `StartSearch`. The path finder creates the search with `new JumpPointSearch()` and calls `StartSearch` with four integers, and both calls keep compiling and keep their meaning. A taste for straight lines also belongs to a diagram more than to a single connector.

To detect a bend I only need the node, its parent and the jump point. Every jump is orthogonal, so comparing X values tells me which axis a segment runs along: if the parent's X differs from the node's, the node was reached horizontally, and the same test on the jump point gives the axis of departure. If the two differ there is a bend. A node without a parent is where the search begins, and leaving it in any direction is free. I put this in a small helper, `GetTurnCost`, so the relaxation step stays one readable sum.

Charging for bends is not sufficient by itself, because the search can only choose among the cells `Jump` hands back. A horizontal run stops at the end cell or at a forced neighbour, meaning a spot where a side cell is open but the matching side cell of the previous position is blocked. It runs straight past the column of the end cell if nothing has just opened up there. For pure length that is harmless, since some other route of equal length exists. For counting bends it hides precisely the route I want.

Take a 6 by 6 grid with only (0,3) blocked, expanding from (0,0) with the end at (5,5). Going right along row 0 and then down column 5 has length 10 and one bend. A staircase through (0,2), (1,2) and (1,5) also has length 10, with three bends. Today the run along row 0 meets no forced neighbour, so (5,0) never becomes a jump point and the one-bend route is never a candidate. If only the cost changed, the staircase would be priced at 25 and there would still be nothing better to compare it with.

So when a turn cost is set, `Jump` also stops a horizontal run in the end cell's column. In the example (5,0) comes back as a jump point with G 5. The drop to (5,5) adds 5 cells and one bend at cost 5, giving 15, which beats 25. With `TurnCost` at 0 that condition is never true, and the run goes past (5,0) as it does now.

I considered stopping at every cell, which would expose all possible bends, but that throws away the skipping that is the whole point of jump points. Making horizontal runs scan vertically at each step is no better, as the two scans would probably call each other without a bound. Stopping in a single column is cheap and covers the most common case, the plain L shape. The price is some extra jump points, and probably vertical runs that pause more often too, so the returned route can contain more intermediate points on a straight stretch. I say so in the property's comment, and whether the drawing code merges such points still has to be checked.

This remains a preference and not a proof of the fewest bends. Each node keeps one G and one Parent, so if a cell can be reached along both axes only the cheaper arrival survives, even when the other would have avoided a bend further on. Solving that exactly needs separate state per axis for every node, a much larger change than this need justifies. The comment on the property states the limit so nobody relies on more.

The estimate H needs no change. It is the straight-line distance to the end, and a charge that is never negative can only make the real remaining cost larger, so H still never overestimates. That argument fails for a negative value, which would reward zigzags. NaN would spoil every comparison, and infinity would make all bent routes equally expensive. The setter therefore throws `ArgumentOutOfRangeException` for all three.

Two comments stop being accurate and need to follow. The summary of `IdentifySuccessors` speaks of a route being shorter, where the test is now about being cheaper, and the summary of `Jump` lists where a run stops. `Clear` is called between searches to reset them, and it should leave the turn cost alone: it is configuration, not search state.

A test should pin down the default first: with the property untouched, the routes for a few grids match today's point for point. Then the grid with (0,3) blocked and a turn cost of 5 should give (0,0), (5,0), (5,5). An L-shaped route in an open grid should be found with the option on, and a straight route should not be charged at all. Lastly, -1, NaN and infinity should each be refused, leaving the previous value in place.

@@ -27,6 +27,7 @@
         private Node endNode;
         private List<Node> openNodes;
         private Node startNode;
+        private double turnCost;
 
         public JumpPointSearch()
         {
@@ -35,6 +36,29 @@
         }
 
         public Grid Field { get; }
+
+        /// <summary>
+        /// Extra cost of each bend, measured in cells: with 5, a route may be up to 5 cells longer
+        /// if that saves one bend. The default 0 ranks routes by length alone. Clear leaves this
+        /// value as it is.
+        /// This is a preference, not a guarantee of the fewest bends, because each node keeps only
+        /// its cheapest arrival. Above 0 the search also stops at more cells, so a returned route
+        /// can hold extra points along a straight run.
+        /// </summary>
+        public double TurnCost
+        {
+            get { return turnCost; }
+            set
+            {
+                // A negative cost would reward bends and make H overestimate the remaining cost.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Turn cost must be a finite number of at least 0.");
+                }
+
+                turnCost = value;
+            }
+        }
 
         public void Clear()
         {
@@ -236,8 +260,29 @@
         }
 
         /// <summary>
+        /// Returns TurnCost if going from node to (x, y) changes the axis on which node was
+        /// reached, otherwise 0. The node the search starts from has no parent, so leaving it is
+        /// free in every direction.
+        /// </summary>
+        private double GetTurnCost(Node node, int x, int y)
+        {
+            var parent = (Node)node.Parent;
+
+            if (turnCost == 0 || parent == null)
+            {
+                return 0;
+            }
+
+            // Every jump is orthogonal, so a change in X means the segment is horizontal.
+            var arrivesHorizontally = parent.X != node.X;
+            var leavesHorizontally = x != node.X;
+
+            return arrivesHorizontally == leavesHorizontally ? 0 : turnCost;
+        }
+
+        /// <summary>
         /// Jumps from node toward each candidate neighbor and relaxes the jump point reached. If
-        /// that point is new, or the route through node is shorter, its G, Parent and F are
+        /// that point is new, or the route through node is cheaper, its G, Parent and F are
         /// updated. H is computed once per node per search and then kept.
         /// </summary>
         private void IdentifySuccessors(Node node)
@@ -272,8 +317,9 @@
 
                     var d = GetDistance(Math.Abs(jx - x), Math.Abs(jy - y));
                     // Example: node at (2,3) with G 4 and jump point (2,7) gives ng 8; with the
-                    // end at (5,7), H is 3 and F becomes 11.
-                    var ng = node.G + d; // next `g` value
+                    // end at (5,7), H is 3 and F becomes 11. If node was reached from (0,3) and
+                    // TurnCost is 5, the bend at node makes ng 13 and F 16.
+                    var ng = node.G + d + GetTurnCost(node, jx, jy); // next `g` value
 
                     if (!jumpNode.Opened || ng < jumpNode.G)
                     {
@@ -302,7 +348,8 @@
 
         /// <summary>
         /// Walks from (x, y) in the direction away from (px, py), one cell per recursive call, and
-        /// returns the first cell that is the end cell or has a forced neighbor. It returns null
+        /// returns the first cell that is the end cell or has a forced neighbor. With a TurnCost
+        /// above 0, a horizontal run also stops in the end cell's column. It returns null
         /// once a cell is blocked for that axis. Recursion depth grows with the length of a
         /// straight run.
         /// </summary>
@@ -326,6 +373,13 @@
             // check for forced neighbors
             if (dx != 0) // moving along x
             {
+                // Turning in the end cell's column can finish the route with a single bend. Length
+                // alone never needs this stop, so it is made only when bends have a cost.
+                if (turnCost > 0 && x == endNode.X)
+                {
+                    return GetPoint(x, y);
+                }
+
                 // A forced neighbor exists where a side cell is open vertically here but the
                 // matching side cell of the previous cell is not, meaning a blocked area just
                 // ended and the route may need to turn here.
